A menu cell's visible and enabled states fight each other. Disabling a cell hides its chevron, but showing the cell again brings the chevron back even though the cell is still disabled. Enabling a hidden cell makes a lone chevron appear on an otherwise empty row. A disabled cell also barely looks different from an enabled one, because icon and text keep their normal look. Both states should combine predictably: the chevron shows only when the cell is both visible and enabled, and a disabled cell is clearly dimmed. This should hold however the enabled flag is set, including through bindings.

Today the cell keeps one piece of its own state, `isVisible`, and sets the child views directly from each property setter. `IsVisible` pushes its value onto `itemImage`, `tapImage` and `textLabel`. `IsEnabled` writes `base.IsEnabled`, sets `IsEnabled` on the icon and the label, and sets `tapImage.IsVisible` to the enabled value. So the chevron is controlled by two setters, and whichever one runs last wins.

That gives wrong results in two common orders. Take a cell that a page hides with `IsVisible = false` and later marks `IsEnabled = true`. The group settings page assigns `IsEnabled` from a discovery check. The second assignment sets `tapImage.IsVisible = true`, so the row shows a chevron and nothing else. The reverse order also fails. With `IsEnabled = false` followed by `IsVisible = true`, the chevron becomes visible again on a cell that is meant to look untappable. Hiding the chevron on disabled cells is clearly deliberate, so I keep that rule. It just needs to hold no matter which setter runs last.

The second gap is appearance. Setting `IsEnabled` on an `Image` has no visual effect, and on a `Label` it probably does not grey the text on every platform either. Apart from the missing chevron, a disabled row looks like an enabled one. The set-routers and group-settings pages toggle `IsEnabled` on these cells to show whether an action is available, so users need to see the difference.

The third issue is that `IsEnabled` hides `Cell.IsEnabled` without the `new` keyword. Its extra visual work only runs when the caller's static type is `MenuItemCell`. Anything that sets the cell's enabled flag through a `Cell` reference, or a binding on `Cell.IsEnabledProperty`, changes the base flag and skips the visuals. The odd `if (this != null)` check in that setter guards nothing and can go.

My approach is one private method, `ApplyState`, that derives every child's state from two inputs: the stored `isVisible` field and `base.IsEnabled`. Icon and label get `IsVisible = isVisible` and `IsEnabled = enabled`, plus an opacity of 1.0 when enabled or 0.4 when disabled. The chevron gets `IsVisible = isVisible && enabled`. Since this is computed from both flags every time, the order of assignments no longer matters.

To cover every way the enabled flag can change, I override `OnPropertyChanged` and call `ApplyState` when the property name is `Cell.IsEnabledProperty.PropertyName`. Then sets through a `Cell` reference and bindings are handled, as well as the `MenuItemCell.IsEnabled` property. That property stays with the same name and type, and I mark it `new` to make the hiding explicit. Its setter now only writes `base.IsEnabled`, and the visuals follow from the property-changed notification. If the value doesn't change, no notification fires, but then the children already match and nothing needs doing. Calling `base.OnPropertyChanged` first keeps whatever `Cell` does there.

I considered adding a separate `isEnabled` field like `isVisible`. That would create a second copy of the enabled flag that could drift from `base.IsEnabled` when something other than this property sets it. Reading `base.IsEnabled` inside `ApplyState` keeps one source of truth, and the getter already returns `base.IsEnabled`. Visibility has no base property to lean on here, so `isVisible` stays a field.

I also considered dimming by setting `Opacity` on the whole `StackLayout`. But the chevron is hidden whenever the cell is disabled, so only the icon and label need dimming. Putting opacity on those two children keeps the layout untouched and avoids storing the layout in a field. The two opacity values become named constants next to the fields, so the dimming level is easy to find.

The constructor gets one extra call to `ApplyState` after `this.View = cellLayout;`. Cells start visible and enabled, so today this changes nothing. It makes the start state come from the same rule as every later change, and it keeps working if a default ever changes. `ApplyState` keeps the file's null checks on the child views. That matters because `OnPropertyChanged` can in principle fire for `IsEnabled` before the constructor has built the children, for example if a style or binding applies early.

Existing callers keep working. Some pages assign `Text`, some assign `IsVisible` or `IsEnabled` with booleans, and some only construct the cell. None of that changes shape. What callers will notice is that disabled cells show a dimmed icon and label, and that the chevron no longer appears on hidden or disabled rows. The camera cell on the photo page, which turns `IsVisible` on and off, behaves exactly as before, because it never changes the enabled flag.

Two concrete cases. Start with a fresh cell and assign `IsVisible = false`, then `IsEnabled = true`. Today the result is a hidden icon and label with a visible chevron. Afterwards everything stays hidden, because `isVisible && enabled` is `false && true`. Now start fresh and assign `IsEnabled = false`, then `IsVisible = true`. Today the icon and label are visible at full opacity and the chevron is visible. Afterwards the icon and label are visible at opacity 0.4, and the chevron stays hidden, because `true && false` is false.

A test should build a cell and run through all four combinations of the two flags in both assignment orders. It should check that the chevron is visible only in the visible-and-enabled case, that the icon and label follow `IsVisible` alone, and that their opacity is 0.4 exactly when disabled. Another case should set the flag through a `Cell`-typed reference, or with `SetValue(Cell.IsEnabledProperty, false)`, and check that the chevron hides and the label dims just as with the derived property.

@@ -7,6 +7,11 @@
         Image tapImage;
         Label textLabel;
         bool isVisible = true;
+
+        // Opacity applied to the icon and text, so that a disabled item is
+        // visibly different from an enabled one.
+        const double enabledOpacity = 1.0;
+        const double disabledOpacity = 0.4;
 
         public MenuItemCell(string itemText, ImageSource itemImageSource) {
 
@@ -62,6 +67,8 @@
             cellLayout.Children.Add(tapImage);
 
             this.View = cellLayout;
+
+            ApplyState();
         }
 
         public string Text {
@@ -74,34 +81,50 @@
 
                 isVisible = value;
 
-                if (itemImage != null)
-                    itemImage.IsVisible = value;
-
-                if (tapImage != null)
-                    tapImage.IsVisible = value;
-
-                if (textLabel != null)
-                    textLabel.IsVisible = value;
+                ApplyState();
             }
             get => isVisible;
         }
 
-        public bool IsEnabled {
+        public new bool IsEnabled {
             set {
 
-                if (this != null)
-                    base.IsEnabled = value;
-
-                if (itemImage != null)
-                    itemImage.IsEnabled = value;
-
-                if (tapImage != null)
-                    tapImage.IsVisible = value;
-
-                if (textLabel != null)
-                    textLabel.IsEnabled = value;
+                // The child views are updated from OnPropertyChanged, so that
+                // setting Cell.IsEnabled directly or via a binding also works.
+                base.IsEnabled = value;
             }
             get => base.IsEnabled;
         }
+
+        protected override void OnPropertyChanged(string propertyName = null) {
+
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == Cell.IsEnabledProperty.PropertyName)
+                ApplyState();
+        }
+
+        void ApplyState() {
+
+            bool enabled = base.IsEnabled;
+            double opacity = enabled ? enabledOpacity : disabledOpacity;
+
+            if (itemImage != null) {
+                itemImage.IsVisible = isVisible;
+                itemImage.IsEnabled = enabled;
+                itemImage.Opacity = opacity;
+            }
+
+            if (textLabel != null) {
+                textLabel.IsVisible = isVisible;
+                textLabel.IsEnabled = enabled;
+                textLabel.Opacity = opacity;
+            }
+
+            // The chevron signals that the item can be tapped, so it is only
+            // shown while the cell is both visible and enabled.
+            if (tapImage != null)
+                tapImage.IsVisible = isVisible && enabled;
+        }
     }
 }
